Validation messages do not follow the condition row that caused them. If a moisture row holds an out-of-range value and the user picks another variable, the moisture range message stays in the designer's error list. It also stays when the value becomes unparsable text. In the other direction, validating any row withdraws the cycle count and flush messages that a different row caused. Each row should withdraw all of its own messages and leave differently worded ones from other rows alone, so the list can be trusted. Message texts and validation results stay as they are. Rows with identical messages are out of scope.

The designer's error list is keyed by text: a row adds a formatted message and later asks for the same string to be removed. Nothing in the row remembers what it has added. Each removal works out afresh what the text would have been, and it does so from whatever Variable is at that moment. That holds only while Variable has not moved since the message was posted, and the Variable setter exists precisely to move it.

Take a row on Moisture with the value 150. The check flags anything above 100, so the row adds the range message formatted with Moisture. The user then picks Weight. The field already holds Weight when the operators are refreshed and the designer is asked to revalidate, so every later removal formats its key with Weight. The Moisture text matches none of those keys, and this row has no path left that would take it out. The unparsable-number message has the same weakness, because RemoveErrors formats it from the current Variable too.

Changing the variable is not even required for a stale range message. RemoveErrors withdraws the number, cycle count and flush messages but not the range one, which is withdrawn only after the value has been parsed. With Moisture, going from 150 to abc makes ValidateGrainGageVariableRanges return at its first test, before that withdrawal. The list then claims both that the value is not a number and that it is out of range. The second claim is about a value that no longer exists.

The opposite fault sits in the same method. RemoveErrors unconditionally removes CycleCountNumberError and InvalidBooleanValue, neither of which carries a variable name. Suppose one row is a cycle count holding abc and another is an identifier row. Validating the identifier row starts with RemoveErrors, which takes the cycle count message away although the first row is still wrong. The identifier row posts nothing in its place, so the message is gone until something validates the cycle count row again.

Both faults come from the same missing fact, namely which messages belong to this row. I want the row to keep a list of the exact strings it has posted. A small private PostError records the string and passes it to the designer, and RemoveErrors hands back exactly those strings and empties the list. No key is ever recomputed, so it no longer matters what Variable has become in the meantime.

The narrower alternative is to capture the old variable in the setter and remove the two formatted messages for it. That would cure the switch from Moisture to Weight, but it would leave the unparsable-text case and the cross-row removal untouched. It would also add one more spot where a message key has to be rebuilt correctly. Another option is to have RemoveErrors loop over all variables and remove every possible text, which would make the cross-row damage much worse. Remembering what was posted deals with all three cases through one rule.

In the setter I call RemoveErrors as soon as the variable has really changed, before the operators are refreshed. The designer's own Invalidate probably validates each of its rows, which would reach this row anyway. However, the designer builds a row with new ConditionViewModel(this) and only then adds it to Conditions, so a row under construction is not in that collection yet. Withdrawing directly in the setter does not depend on the row being found there.

With the list in place, 150 on Moisture records one string. Choosing Weight withdraws that string first, and whatever the following validation posts is formatted with Weight. Going from 150 to abc on Moisture now withdraws the range message at the start of Invalidate, and only the unparsable-number message is posted. In the two-row case, the identifier row has an empty list, so it removes nothing and the cycle count message stays where it is.

The explicit range withdrawals then become redundant. RemoveCondition removes that message separately after RemoveErrors, and the range check removes it just before comparing. Both can go, because Invalidate begins with RemoveErrors and that now covers the range message. One consequence is that the range message also disappears when the designer has no conditions. Today Invalidate returns early there and leaves it behind, while the other messages have already been cleared.

The limits themselves stay put. Weight is still flagged above 45000 or below -900, Moisture above 100 or below -10, and TestWeight above 450000 or below -900, all with the same strict comparisons. A range failure still returns true and a parse failure still returns false. The texts come from the same resources with the same argument, so what a user reads for a given mistake is identical.

RemoveErrors copies the list to an array and clears it before calling the designer. If the designer reacts to a removal by validating this row again, the loop is not walking a list that is being changed underneath it. PostError likewise records the string before passing it on, so the row already knows about a message by the time the designer can react to it.

There is one limit I accept. Two rows on the same variable with the same mistake produce identical text, and the list is matched by text, so withdrawing one may still take away the message that the other needs. Holding messages back while another row claims them would depend on how the designer stores duplicates and whether it ever empties its list wholesale. Getting that wrong could hide a message altogether, so it belongs with the designer's list and not here.

RemoveErrors is internal, so the designer may call it too. Such a caller would now also get the range message withdrawn, and would no longer clear cycle count or flush messages caused by other rows. I still have to check that the designer withdraws messages, or empties its list, when it discards rows wholesale. Until now a later row could have tidied up a leftover cycle count or flush message by accident, and that will no longer happen.

Tests should pin down three sequences against a designer with at least one condition. Moisture at 150 switched to Weight must leave no Moisture message. Moisture at 150 changed to abc must leave only the unparsable-number message. A cycle count row holding abc must keep its message while an identifier row beside it is validated. A fourth test should remove an out-of-range row and expect its range message to go with it, since that path loses its explicit removal.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly ConditionalActionDesignerViewModel _parent;
         /// <summary>
+        /// Exact texts this row has posted to the designer's error list and not yet withdrawn.
+        /// Texts are kept as posted because Variable, which is part of most of them, can change
+        /// before they are withdrawn.
+        /// </summary>
+        private readonly List<string> _postedErrors = new List<string>();
+        /// <summary>
         /// Unit label shown beside the value; cleared at the start of each validation and set again
         /// only by the range check for weight, moisture and test weight.
         /// </summary>
@@ -77,10 +83,14 @@
             }
             set
             {
-                // Only a real change refreshes the operator list and asks the designer to
-                // revalidate; reassigning the same variable does nothing.
+                // Only a real change withdraws this row's messages, refreshes the operator list
+                // and asks the designer to revalidate; reassigning the same variable does nothing.
                 if (Set(ref _variable, value))
                 {
+                    // Messages posted so far describe the previous variable. They are withdrawn
+                    // here because a row still being constructed is not yet in the designer's
+                    // collection.
+                    RemoveErrors();
                     UpdateAvailableOperators();
                     _parent.Invalidate();
                 }
@@ -291,14 +301,13 @@
         }
 
         /// <summary>
-        /// Detaches this row, then withdraws its value messages and also its range message, which
-        /// RemoveErrors leaves alone, before asking the designer to revalidate.
+        /// Detaches this row, then withdraws every message it has posted before asking the
+        /// designer to revalidate.
         /// </summary>
         private void RemoveCondition()
         {
             _parent.Conditions.Remove(this);
             RemoveErrors();
-            _parent.RemoveError(string.Format(Resources.InvalidValueForVariableFormat, Variable));
             _parent.Invalidate();
         }
 
@@ -410,8 +419,9 @@
         /// </summary>
         public bool Invalidate()
         {
-            // Starts clean: the unit label and this row's value messages are cleared so a
-            // corrected value leaves no stale message behind.
+            // Starts clean: the unit label and every message this row has posted, the range
+            // message included, are cleared so a corrected value or a different variable leaves
+            // no stale message behind.
             ValueUnits = null;
             RemoveErrors();
             // With no conditions in the designer nothing is checked.
@@ -435,14 +445,14 @@
                     // ignoring case.
                     if (!string.IsNullOrEmpty(Value) && !bool.TryParse(Value, out boolValue))
                     {
-                        _parent.AddError(Resources.InvalidBooleanValue);
+                        PostError(Resources.InvalidBooleanValue);
                         return false;
                     }
                     break;
                 case ELBELIA.ConditionalActionPlugin.ConditionVariables.CycleCount:
                     if (!IsValidInt())
                     {
-                        _parent.AddError(Resources.CycleCountNumberError);
+                        PostError(Resources.CycleCountNumberError);
                     }
                     break;
                 // Identifier values are free text and are not checked.
@@ -458,16 +468,30 @@
         }
 
         /// <summary>
-        /// Removes the value messages for the current variable. The range message is removed where
-        /// the range is checked.
+        /// Withdraws every message this row has posted, the range message included, whatever the
+        /// variable is by now. Differently worded messages from other rows are left alone.
         /// </summary>
         internal void RemoveErrors()
         {
-            // Messages are matched by text, so this key must be formatted from the same resource
-            // and Variable that AddError used.
-            _parent.RemoveError(string.Format(Resources.InvalidDoubleConditionValue, Variable));
-            _parent.RemoveError(Resources.CycleCountNumberError);
-            _parent.RemoveError(Resources.InvalidBooleanValue);
+            // Works on a copy, so the list is not being enumerated if the designer reacts to a
+            // removal by validating this row again.
+            string[] messages = _postedErrors.ToArray();
+            _postedErrors.Clear();
+            foreach (string message in messages)
+            {
+                // The designer matches messages by text, so the posted text itself is the key.
+                _parent.RemoveError(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the designer's error list and remembers it for RemoveErrors. All
+        /// messages of this row go through here; one added directly would never be withdrawn.
+        /// </summary>
+        private void PostError(string message)
+        {
+            _postedErrors.Add(message);
+            _parent.AddError(message);
         }
 
         /// <summary>
@@ -499,7 +523,7 @@
             const string units = "({0})";
             if (!IsValidDouble())
             {
-                _parent.AddError(string.Format(Resources.InvalidDoubleConditionValue, Variable));
+                PostError(string.Format(Resources.InvalidDoubleConditionValue, Variable));
                 return false;
             }
             double doubleValue;
@@ -517,13 +541,12 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
-                _parent.AddError(string.Format(Resources.InvalidDoubleConditionValue, Variable));
-                return false;
-            }
-
-            // The range message is withdrawn before the check, so it stays only while the value is
-            // still out of range.
-            _parent.RemoveError(string.Format(Resources.InvalidValueForVariableFormat, Variable));
+                PostError(string.Format(Resources.InvalidDoubleConditionValue, Variable));
+                return false;
+            }
+
+            // Invalidate has already withdrawn any earlier range message, so one is present
+            // afterwards only if the value is still out of range.
             switch (Variable)
             {
                 case ELBELIA.ConditionalActionPlugin.ConditionVariables.Weight:
@@ -532,9 +555,7 @@
                     // are inclusive, so 45000 passes and 45000.1 is flagged.
                     if (doubleValue > 45000d || doubleValue < -900d)
                     {
-                        _parent.AddError(string.Format(
-                            Resources.InvalidValueForVariableFormat,
-                            Variable));
+                        PostError(string.Format(Resources.InvalidValueForVariableFormat, Variable));
                     }
                     break;
                 case ELBELIA.ConditionalActionPlugin.ConditionVariables.Moisture:
@@ -546,9 +567,7 @@
                     // passes, 100.5 and -10.5 are flagged.
                     if (doubleValue > 100d || doubleValue < -10d)
                     {
-                        _parent.AddError(string.Format(
-                            Resources.InvalidValueForVariableFormat,
-                            Variable));
+                        PostError(string.Format(Resources.InvalidValueForVariableFormat, Variable));
                     }
                     break;
                 case ELBELIA.ConditionalActionPlugin.ConditionVariables.TestWeight:
@@ -558,9 +577,7 @@
                     // ceiling.
                     if (doubleValue > 450000d || doubleValue < -900d)
                     {
-                        _parent.AddError(string.Format(
-                            Resources.InvalidValueForVariableFormat,
-                            Variable));
+                        PostError(string.Format(Resources.InvalidValueForVariableFormat, Variable));
                     }
                     break;
                 default:
